The flip tests only ever send a single touch. Each run starts a scene, sends one touch, waits 15 frames and reads the cylinder's angle, so they only show that the cylinder can get from 90 to 270. Nothing checks the way back. A second left touch should return it to 90 and a third should turn it again. A right touch between two left ones should change nothing. Demo mode should ignore every touch, and ending the game after a flip should leave the cylinder where it is. Flipping back is what the player does all game long, so a regression there would go unnoticed.

Today RotationAfterTouch takes a scene and one Vector2. It starts the scene, sends one frame carrying that touch, runs 15 empty frames through Frames and returns the cylinder's y angle. LeftTouchFlipsTheCylinder uses it four times. A left-half touch gives 270, and the flip sound is then playing. A right-half touch, a demo scene and a game that is already over each give 90. Every case therefore starts from the resting angle of 90 and takes at most one step away from it.

That leaves the cylinder's most frequent action untested: turning back. A runner that flips sides is flipped again and again. If the second flip were ignored, or stayed at 270, or overshot to some other angle, no test would notice. There is also no sequence in which a right-half touch falls between two left-half ones. Demo mode is shown to ignore one touch but never a run of them. And the only game-over case sets the flag before the scene starts, so it never checks what happens to a cylinder that is already turned when the game ends.

The helper is the natural place to grow. I want it to take any number of touches and play them in order, each in its own frame and each followed by the same settling wait. Making the parameter `params Vector2[] touches` does this while keeping every existing call valid. The four calls in LeftTouchFlipsTheCylinder pass a single Vector2, which becomes a one-element array, and they run exactly the frames they run today: one touch frame and then 15 empty frames. The doc comment has to describe the loop instead of the single touch.

Writing each sequence out by hand in the new test is the other option. Every case would repeat Started, Frame and Frames, and the waits between touches could drift apart. Keeping one helper means every touch gets the same wait. I also want that wait to have one name. The tutorial test already waits 15 frames after each Flip, and the helper waits 15 after each touch, so both mean "long enough for a half turn". I will name it TURN_FRAMES with the value 15 and use it in both. That replaces the two Frames(15) calls in the tutorial test without changing their count. Its comment, "after 15 frames", stays true.

The new test, LeftTouchesTurnTheCylinderBackAndForth, covers these sequences:
- Two left touches end at 90. The flip sound is playing after the second, just as the single-flip case expects after the first.
- Three left touches end at 270.
- A left then a right touch ends at 270, so the right half neither flips nor undoes a flip.
- In a demo scene, three left touches still leave the cylinder at 90.

Each sequence uses a fresh Scene, as the existing test does. Started then removes the previous camera and Camera.main belongs to the scene under test.

Worked through with values, a left touch in a normal Endless scene gives 270 today and still does. The new call with two left touches has frames LEFT, 15 empty, LEFT, 15 empty, and should read 90. With three it should read 270. With LEFT then RIGHT_HALF it should read 270. In the demo scene (the fourth constructor argument true), three left touches should read 90, matching the single-touch demo case.

The game-over case cannot go through the helper alone, because the flag has to change between touches. So the test first calls RotationAfterTouch with one left touch and checks 270. Then it sets scene.gameResetter.gameOver, sends Scene.LEFT_HALF through scene.Frame, waits TURN_FRAMES and checks the angle is still 270. This differs from the existing case, where gameOver is set before Start. Here the flag rises after a flip, and the cylinder should simply stay turned. That the game-over handling leaves the rotation alone when the flag is raised mid-run is probably true, given how the existing case behaves, but it still has to be checked when the test runs.

One edge case I leave out on purpose is a second touch that arrives before the first half turn has finished. The code gives no sign of what should happen then: ignore it, queue it or reverse. Pinning that down would fix behaviour nobody has decided. Every sequence in the new test waits the full TURN_FRAMES after each touch, so each flip starts from a resting angle. I also compare angles with exact equality, as the existing tests do, since they already rely on the rest positions landing exactly on 90 and 270.

Nothing outside this test class refers to RotationAfterTouch, which is private. The new constant is private too, and Dispose still tears down whatever scene the last sequence left. The existing checks keep their meaning, and the only shared code that changes is the helper's loop. The existing assertions, including auFlip.isPlaying after one touch and its absence after a right touch, keep the frame counts they have today.

@@ -18,6 +18,10 @@
 public class JobTests : IDisposable {
 
     private Scene scene;
+
+    // Frames a half turn of the cylinder is given to settle after a flip, whether it comes from a
+    // touch or from Cylinder.Flip.
+    private const int TURN_FRAMES = 15;
 
     public JobTests() {
         // This is set before any scene or profile exists, so everything a test saves lands in its
@@ -181,24 +185,27 @@
         // Outside the Flip step the rotation stays at 90 after 15 frames; in that step it reaches
         // 270, the step returns to None and mustResetFootSteps is set.
         cylinder.Flip();
-        Frames(15);
+        Frames(TURN_FRAMES);
         Assert.Equal(90f, cylinder.transform.rotation.eulerAngles.y);
         scene.gameResetter.tutorialStep = TutorialStep.Flip;
         cylinder.Flip();
-        Frames(15);
+        Frames(TURN_FRAMES);
         Assert.Equal(270f, cylinder.transform.rotation.eulerAngles.y);
         Assert.Equal(TutorialStep.None, scene.gameResetter.tutorialStep);
         Assert.True(scene.gameResetter.mustResetFootSteps);
     }
 
     /// <summary>
-    /// This starts the scene, sends one frame carrying the touch and then 15 empty frames, and
-    /// returns the cylinder's y angle.
+    /// This starts the scene, then for each touch in turn sends one frame carrying it followed by
+    /// TURN_FRAMES empty frames, and returns the cylinder's y angle. A single touch thus gives one
+    /// frame carrying it and then 15 empty frames.
     /// </summary>
-    private float RotationAfterTouch(Scene next, Vector2 touch) {
+    private float RotationAfterTouch(Scene next, params Vector2[] touches) {
         Started(next);
-        scene.Frame(touch);
-        Frames(15);
+        foreach (Vector2 touch in touches) {
+            scene.Frame(touch);
+            Frames(TURN_FRAMES);
+        }
         return scene.cylinder.transform.rotation.eulerAngles.y;
     }
 
@@ -214,6 +221,30 @@
         Scene over = new Scene(GameMode.Endless, 0, false, false);
         over.gameResetter.gameOver = true;
         Assert.Equal(90f, RotationAfterTouch(over, Scene.LEFT_HALF));
+    }
+
+    [Fact]
+    public void LeftTouchesTurnTheCylinderBackAndForth() {
+        // Each left-half touch turns the cylinder half way round from where it rests, so a second
+        // one brings it back to 90 and a third to 270 again, playing the flip sound each time;
+        // right-half touches in between change nothing.
+        Assert.Equal(90f, RotationAfterTouch(new Scene(GameMode.Endless, 0, false, false),
+            Scene.LEFT_HALF, Scene.LEFT_HALF));
+        Assert.True(scene.cylinder.auFlip.isPlaying);
+        Assert.Equal(270f, RotationAfterTouch(new Scene(GameMode.Endless, 0, false, false),
+            Scene.LEFT_HALF, Scene.LEFT_HALF, Scene.LEFT_HALF));
+        Assert.Equal(270f, RotationAfterTouch(new Scene(GameMode.Endless, 0, false, false),
+            Scene.LEFT_HALF, Scene.RIGHT_HALF));
+        // Demo mode ignores every touch, not only the first.
+        Assert.Equal(90f, RotationAfterTouch(new Scene(GameMode.Endless, 0, false, true),
+            Scene.LEFT_HALF, Scene.LEFT_HALF, Scene.LEFT_HALF));
+        // Once the cylinder has flipped, ending the game leaves it where it is: a left touch
+        // after game over does not turn it back to 90.
+        Assert.Equal(270f, RotationAfterTouch(new Scene(GameMode.Endless, 0, false, false), Scene.LEFT_HALF));
+        scene.gameResetter.gameOver = true;
+        scene.Frame(Scene.LEFT_HALF);
+        Frames(TURN_FRAMES);
+        Assert.Equal(270f, scene.cylinder.transform.rotation.eulerAngles.y);
     }
 
     private void AssertPainted(Color color) {
